Assigning a new collection to states on Encm3V5GprsStates is silent: anything bound to the property keeps showing the old GPRS state list while the object already holds the new one. Assigning the list should raise a change notification for states, so bindings follow.

The class derives from NotifyPropertyChanged, and its header comment says that each numeric setter raises its names so that bindings stay in step. The states property does not follow this. It is an auto-property with a public setter, so an assignment stores the reference and tells nobody. ObservableCollection reports items added to or removed from itself, but it cannot report that its owner now holds a different collection. That announcement has to come from the property.

Suppose a view is bound to states while it holds a collection of three entries, and a collection of five is then assigned. At present the getter returns the five-entry collection, yet no PropertyChanged is raised, so the binding stays attached to the old one and keeps showing three rows. Later additions to the new collection do not reach the view either. With a backing field and a setter that calls OnPropertyChanged("states"), the same assignment makes the binding read the property again and pick up all five.

I could remove the public setter or copy the new items into the existing collection. The first may break code that assigns the list. The second changes which instance the getter returns after an assignment, and a caller holding its own collection would lose the link to it. Raising the name keeps the property's type, accessors and stored reference as they are. Encm3V5GprsCommands goes through States.states to clear a removed command, and that read still gets the current collection.

I raise the name on every assignment, even when the same instance is assigned again; that costs at most a redundant refresh. The one difference a caller can notice is the additional event. The constructor probably fills the property too, but nobody can be subscribed that early. A test should subscribe to PropertyChanged, assign a second collection, and check that "states" is raised once and that the getter returns exactly that instance. The header comment should mention the list as well, since it describes how notifications work here.

@@ -4,7 +4,8 @@
  * string twin whose setter converts text through InputValueValidator with the current value as
  * second argument, and each numeric setter raises both names so numeric and text bindings stay in
  * step. Encm3V5GprsCommands scans the states list when a command is removed and clears the
- * references to it.
+ * references to it. Replacing the whole list raises its name as well, so that list bindings move
+ * to the new collection.
  */
 using PeldeZa.Encs.Common;
 using System;
@@ -122,11 +123,21 @@
             }
         }
 
+        private ObservableCollection<Encm3V5GprsState> _states;
         /// <summary>
         /// The lowercase name is used as States.states by Encm3V5GprsCommands when removing a
-        /// command.
+        /// command. The collection reports only changes of its own items, so replacing it is
+        /// reported here.
         /// </summary>
-        public ObservableCollection<Encm3V5GprsState> states { get; set; }
+        public ObservableCollection<Encm3V5GprsState> states
+        {
+            get { return _states; }
+            set
+            {
+                _states = value;
+                OnPropertyChanged("states");
+            }
+        }
         #endregion
 
         #region Конструктор класса
